Moving shops into a group, changing the seller on shops and reading shop details can only be done one shop at a time, so anyone handling several shops has to write their own loop and keep their own record of which ones were refused. Please let callers of the login contract do these three things for a set of shop ids in one call. The two updates should report exactly which shops were not updated, the lookup should give each result by shop id, and a repeated id should be processed once. Existing implementations and callers must keep compiling unchanged.

The three operations in question are all shaped around a single shop. UpdateGroupId takes one shopId and one GroupingId and returns a bool, UpdateSellerId takes one shopId plus the seller details and returns a bool, and GetShopById takes one shopId and returns one GtaShop. Their comments say only what each does, so a caller with ten shops to regroup has nothing to go on except a loop of their own.

That loop is easy to write and easy to get slightly wrong. The natural shortcut is to fold the bools together with a logical and, and then the caller knows that something failed but not which shop it was. With a short-circuiting and, the loop even stops asking after the first false. The useful answer for a group of separate updates is the set of ids that were refused, because that is what gets retried or shown to a user.

The obvious home for bulk operations is the interface itself, but GtaLoginClient implements IGtaLogin, and any new abstract member would stop it compiling until it gained a matching method. Default interface members would avoid that, but they need a recent language version and runtime, and I do not know that this project targets one. I would rather not make a contract assembly depend on that.

GtaLoginClient also has UpdateShopSource, which accepts a list of ids and returns one bool, so a list-taking operation is not foreign to this contract. Copying that shape here would probably need a new endpoint behind the client, and I have no grounds for assuming one exists. A single bool would also lose the per-shop outcome, which is the part I care about most.

So I go for extension methods on IGtaLogin in the same namespace, in a static class called GtaLoginShopBatchExtensions. They are built only from the three existing single-shop methods, so every implementation gets them at once, and a caller who already imports the namespace for the interface can use them directly. The signatures of the interface stay as they are. The arguments are passed by position, which matters a little because the interface calls the second parameter GroupingId while the client calls it groupId.

The two updates share the same rule, so I put it in one private helper, CollectFailed, which takes the ids and a delegate that updates one shop. Take the ids 101, 102, 102, 103 moving to group 7, where the implementation answers false for 102. With only UpdateGroupId, a plain loop makes four calls and gets true, false, false, true, which the caller has to match back to ids. With UpdateGroupIds there are three calls and the result is a list holding just 102. If every shop is accepted, the list is empty, so checking for complete success is a check on Count.

Duplicates deserve that treatment because ids gathered from order lines or a selection often repeat, and each call probably goes over the network. A HashSet records what has been handled, and its Add result decides whether the update runs at all. Failed ids therefore come back once each, in the order in which they first appear. An empty input makes no calls and gives an empty list.

For the lookup I return a Dictionary keyed by the requested id rather than a list. For 201, 202, 201 it calls GetShopById twice and gives two entries. I store whatever GetShopById returns, without filtering, because the interface does not say what happens for an unknown id. If an implementation answers null there, the key is still present with a null value, and the caller can tell which id had no shop. Keying by the requested id also means I need no property of GtaShop.

Exceptions need a clear statement. If one shop's call throws, the loop ends and the exception reaches the caller, just as it would from a loop written by hand. Updates made for earlier shops stay in place, because there is nothing here that could undo them. I considered catching and counting a throw as a failure, but that would hide an outage behind a list of ids and give the caller no cause. The summary on the static class says that the work stops and that nothing is rolled back, so nobody mistakes a bulk call for a transaction.

UpdateSellerIds applies one sellerId, aliChannel and channelSellerId to all the given shops. That suits several shops belonging to one seller; shops with different sellers still need separate calls, and I do not want a parameter object for that case. The comments on the three single-shop methods and on the interface gain a pointer to the bulk forms, since an extension method is otherwise easy to miss when reading the contract. The imports for Func and the generic collections go at the top.

A test can use a small fake IGtaLogin that records calls and refuses chosen ids. It should pin down that a refusal in the middle does not stop later shops, that a repeated id is called once and reported once, that the seller arguments arrive unchanged and in the right order, that the lookup keeps a key for an id whose result is null, and that a throw on the second shop leaves the third uncalled. GtaLoginClient should also be built as it is, to confirm that it needs no change.

@@ -1,9 +1,12 @@
+using System;
+using System.Collections.Generic;
 using JSON.GTA.API.Contract.Entity;
 
 namespace JSON.GTA.API.Contract.Interface
 {
     /// <summary>
     /// gta账号登录
+    /// 多个店铺的批量操作见<see cref="GtaLoginShopBatchExtensions"/>
     /// </summary>
     public interface IGtaLogin
     {
@@ -58,18 +61,21 @@
 
         /// <summary>
         /// 修改商店分组Id
+        /// 多个店铺请使用<see cref="GtaLoginShopBatchExtensions.UpdateGroupIds"/>
         /// </summary>
         /// <returns></returns>
         bool UpdateGroupId(int  shopId, int  GroupingId);
 
         /// <summary>
         /// 修改卖家Id
+        /// 多个店铺请使用<see cref="GtaLoginShopBatchExtensions.UpdateSellerIds"/>
         /// </summary>
         /// <returns></returns>
         bool UpdateSellerId(int shopId, long sellerId, string aliChannel, long channelSellerId);
 
         /// <summary>
         /// 通过Id获取商店信息
+        /// 多个店铺请使用<see cref="GtaLoginShopBatchExtensions.GetShopsByIds"/>
         /// </summary>
         /// <returns></returns>
         GtaShop GetShopById(int shopId);
@@ -100,4 +106,63 @@
         System.Collections.Generic.List<GlobalConfigInfo> GetGlobalConfigs();
 
     }
+
+    /// <summary>
+    /// 多个店铺的批量操作,逐个调用IGtaLogin的单店铺方法,重复的店铺Id只处理一次
+    /// 某个店铺抛出异常时立即中断,之前已完成的修改不会回滚
+    /// </summary>
+    public static class GtaLoginShopBatchExtensions
+    {
+        /// <summary>
+        /// 批量修改商店分组Id
+        /// </summary>
+        /// <returns>修改失败的店铺Id,全部成功时为空集合</returns>
+        public static List<int> UpdateGroupIds(this IGtaLogin login, IEnumerable<int> shopIds, int groupingId)
+        {
+            return CollectFailed(shopIds, shopId => login.UpdateGroupId(shopId, groupingId));
+        }
+
+        /// <summary>
+        /// 批量修改卖家Id,所有店铺使用相同的卖家信息
+        /// </summary>
+        /// <returns>修改失败的店铺Id,全部成功时为空集合</returns>
+        public static List<int> UpdateSellerIds(this IGtaLogin login, IEnumerable<int> shopIds, long sellerId, string aliChannel, long channelSellerId)
+        {
+            return CollectFailed(shopIds, shopId => login.UpdateSellerId(shopId, sellerId, aliChannel, channelSellerId));
+        }
+
+        /// <summary>
+        /// 通过多个Id批量获取商店信息
+        /// </summary>
+        /// <returns>以店铺Id为键,值为GetShopById的返回结果</returns>
+        public static Dictionary<int, GtaShop> GetShopsByIds(this IGtaLogin login, IEnumerable<int> shopIds)
+        {
+            var shops = new Dictionary<int, GtaShop>();
+            foreach (var shopId in shopIds)
+            {
+                if (!shops.ContainsKey(shopId))
+                {
+                    shops.Add(shopId, login.GetShopById(shopId));
+                }
+            }
+            return shops;
+        }
+
+        /// <summary>
+        /// 逐个执行修改,返回修改失败的店铺Id
+        /// </summary>
+        private static List<int> CollectFailed(IEnumerable<int> shopIds, Func<int, bool> update)
+        {
+            var failed = new List<int>();
+            var handled = new HashSet<int>();
+            foreach (var shopId in shopIds)
+            {
+                if (handled.Add(shopId) && !update(shopId))
+                {
+                    failed.Add(shopId);
+                }
+            }
+            return failed;
+        }
+    }
 }
